The way the customize-menu dialog decides where a removed entry goes back into the available list is written out twice inside `GetItemIndex`: once for the entry being returned and once for every entry it is compared against. The two copies must agree exactly, or entries land in the wrong place. The caption lookup for commands and submenus is also repeated in the two factory methods. I want each of these rules stated once, so they cannot drift apart. The dialog's behaviour, ordering and captions must stay exactly as they are today.

`GetItemIndex` gives each entry a sort key and then scans the available list for the first entry whose key is not smaller than the returned item's key. The key rule is simple. A command's key is its position in `Commands.MenuCommands`. A submenu's key is `Commands.MenuCommands.Count` plus its position in `Menus.AllSubMenus`. The method spells this rule out in full twice. The first copy computes `itemIndex` for the incoming `menuItem`. The second copy sits inside the loop and computes `currentIndex` for each `currentItem` in `availableListBox.Items`. Apart from the variable names, the two if/else blocks are identical.

That duplication is the real weakness here. The whole point of the method is that both sides of the `>=` comparison are measured on the same scale. If someone later changes how submenus are ranked in one branch only, the comparison quietly becomes meaningless and returned entries drift to odd positions. Nothing would fail loudly. The list order would just look wrong. Pulling the rule into one private static helper, `GetSortKey(MenuListItem)`, makes it impossible for the two sides to disagree. It also shrinks the loop body to a single comparison.

I could instead store the key on `MenuListItem` when it is created. That would mean passing index information through `Create` and keeping it in sync with the static lists. It also changes what the wrapper carries, and the wrapper is shared with other dialog code. A helper that reads the lists on demand keeps today's semantics exactly, including the live lookups into `MenuCommands` and `AllSubMenus`. That is the smaller and safer step.

The helper can be static because it touches only `Commands`, `Menus` and the item passed in. It is private, so taking the internal `MenuListItem` type as a parameter is fine even though `CustomizeMenuDialog` is public. I also need to split the existing doc comment. The part that explains the key formula and the worked example (10 commands, a submenu at index 2 gets key 12) moves onto the helper. The part about the insert position and the -1 result stays on `GetItemIndex`, so neither comment describes code it no longer contains.

The edge cases stay exactly as they are. If a command is not found in `MenuCommands`, `IndexOf` returns -1 and that is its key. If a submenu is not found in `AllSubMenus`, its key is `Count - 1`. Both happen today and both happen through the helper. If the item passed in is not a `MenuListItem`, the `as` cast yields null. Today, reading `menuItem.Command` then throws. After the change, reading `.Command` inside the helper throws the same `NullReferenceException`. The return value of -1 when every available entry sorts lower is untouched.

Here is a worked example with three commands [A, B, C] and two submenus [M, N]. Suppose the available list currently holds A, C and N, and the user returns M. M's key is 3 + 0 = 3. The scan gives A key 0, C key 2 and N key 3 + 1 = 4. The first key at or above 3 is N at position 2, so the method returns 2 and M goes in before N. Returning B instead gives key 1. The scan then stops at C, with key 2, at position 1. Returning N when the list holds only A and C gives key 4, no entry reaches it, and the result is -1. The new code follows the same path and gives the same numbers in all three cases, because the keys are computed by the identical expression.

The second duplication is in `MenuListItem`. Both `Create` overloads build their caption the same way. They prefix the name with "TDesktopMainForm.", translate it through `ToLogic.GetTranslatedText`, and strip '&'. The command overload wraps `command.Name` in redundant parentheses. The submenu overload passes `menu.InternalName`. I'll give the class a private static `GetCaption(string name)` that does the lookup, and move the explanatory comment about access-key markers onto it. Each overload then passes only its own name. The icon handling and the `isMenu` flag stay where they are, because those really do differ between the two overloads.

Nothing visible from outside changes. `CustomizeMenuDialog(X1Menu)` keeps its signature, which matters because the menu code constructs the dialog directly with a menu. `GetItemIndex` remains the same protected override. `MenuListItem.Create` keeps both public signatures, and `Command` and `Menu` are untouched. The loaded-list filling and the OK handler are not involved at all.

A test should pin the insert positions from the example above. Populate `MenuCommands` and `AllSubMenus` with small known lists, fill the available list in key order, and check that `GetItemIndex` returns 2 for M, 1 for B and -1 for a submenu beyond every entry. A second check should confirm that a command and a submenu get the same caption text as before, including the '&' removal.

I'll keep the existing style throughout: braces on their own lines, `///` summaries, the inline "Insert before the current item" comment, and four-space indentation. The helpers sit right next to the methods that use them.

@@ -117,45 +117,37 @@
         }
 
         /// <summary>
-        /// Returns the position in the available list where a removed item goes back in. Each item
-        /// gets a sort key: a command's key is its index in MenuCommands, and a submenu's key is
-        /// MenuCommands.Count plus its index in AllSubMenus, so all submenus sort after all
-        /// commands. For example, with 10 commands a submenu at index 2 has key 12. The first
-        /// available entry whose key is at least the item's key gives the insert position. The
-        /// method returns -1 when every entry sorts before the item.
+        /// Returns the position in the available list where a removed item goes back in. The first
+        /// available entry whose sort key (see GetSortKey) is at least the item's key gives the
+        /// insert position. The method returns -1 when every entry sorts before the item.
         /// </summary>
         protected override int GetItemIndex(CustomizeListItem item)
         {
-            MenuListItem menuItem = item as MenuListItem;
-            int itemIndex;
+            int itemIndex = GetSortKey(item as MenuListItem);
+
+            for (int i = 0; i < availableListBox.Items.Count; i++)
+            {
+                if (GetSortKey(availableListBox.Items[i] as MenuListItem) >= itemIndex)
+                {
+                    return i; //Insert before the current item
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives an item its fixed slot in the available list: a command's key is its index in
+        /// MenuCommands, and a submenu's key is MenuCommands.Count plus its index in AllSubMenus, so
+        /// all submenus sort after all commands. For example, with 10 commands a submenu at index 2
+        /// has key 12.
+        /// </summary>
+        private static int GetSortKey(MenuListItem menuItem)
+        {
             if (menuItem.Command != null)
             {
-                itemIndex = Commands.MenuCommands.IndexOf(menuItem.Command);
-            }
-            else
-            {
-                itemIndex = Commands.MenuCommands.Count + Menus.AllSubMenus.IndexOf(menuItem.Menu);
-            }
-
-            for (int i = 0; i < availableListBox.Items.Count; i++)
-            {
-                MenuListItem currentItem = availableListBox.Items[i] as MenuListItem;
-                int currentIndex;
-                if (currentItem.Command != null)
-                {
-                    currentIndex = Commands.MenuCommands.IndexOf(currentItem.Command);
-                }
-                else
-                {
-                    currentIndex = Commands.MenuCommands.Count + Menus.AllSubMenus.IndexOf(currentItem.Menu);
-                }
-
-                if (currentIndex >= itemIndex)
-                {
-                    return i; //Insert before the current item
-                }
-            }
-            return -1;
+                return Commands.MenuCommands.IndexOf(menuItem.Command);
+            }
+            return Commands.MenuCommands.Count + Menus.AllSubMenus.IndexOf(menuItem.Menu);
         }
 
     }
@@ -175,11 +167,18 @@
         {
         }
 
+        /// <summary>
+        /// Captions come from translated text keyed by the command or submenu name, with '&'
+        /// access-key markers removed.
+        /// </summary>
+        private static string GetCaption(string name)
+        {
+            return ToLogic.GetTranslatedText("TDesktopMainForm." + name).Replace("&", "");
+        }
+
         public static MenuListItem Create(X1RoutedCommand command, CustomizeMenuDialog dlg)
         {
-            // Captions come from translated text keyed by the command name, with '&' access-key
-            // markers removed.
-            string caption = ToLogic.GetTranslatedText("TDesktopMainForm." + (command.Name)).Replace("&", "");
+            string caption = GetCaption(command.Name);
             // An empty IconName gives no icon; otherwise the .ico is loaded from the application's
             // Icons resource folder.
             BitmapSource icon = command.IconName == "" ? null : new BitmapImage(new Uri("pack://application:,,,/Icons/" + command.IconName + ".ico"));
@@ -190,7 +189,7 @@
 
         public static MenuListItem Create(X1Menu menu, CustomizeMenuDialog dlg)
         {
-            string caption = ToLogic.GetTranslatedText("TDesktopMainForm." + menu.InternalName).Replace("&", "");
+            string caption = GetCaption(menu.InternalName);
             // Submenu entries are built with no icon and with the isMenu flag set.
             MenuListItem item = new MenuListItem(caption, null, true, dlg);
             item.menu = menu;
